A worker task search can filter on one due date and one way of comparing it, so nobody can ask for tasks due between Monday and Friday. Let the search criteria carry a due date range with a start, an end, or both, counted in whole days and including both ends. A start after the end should be refused, and so should combining a range with the single due date, whichever is set first. The range must survive the XML round trip, and criteria without a range must produce the same XML as today.

The criteria hold the due date filter as a nullable DueDate plus a nullable DueDateSearchType. That is one date and one way of comparing it, so whatever members DateSearchType has, there is only one boundary to compare against. A question with two boundaries, such as everything due this working week, has no place to put the second date. A planner would probably have to search on one side and skim past the rest of the results by eye.

Take a start of 4 March 2024 and an end of 8 March 2024. Under the present lines I can set DueDate to 4 March and pick one DueDateSearchType, and 8 March simply has nowhere to go. With the new lines, SetDueDateRange takes both dates, DueDateRangeStart and DueDateRangeEnd return them, and WriteXml puts out one element for each after the search text. DueDate stays null in that case.

The tempting shortcut is to add one extra date and let DueDate double as the start. I don't want that. DueDate is already read together with DueDateSearchType, so any code that looks only at those two would take a range for a plain single-date search and silently return the wrong tasks. Separate names keep the meaning of DueDate exactly as it is for everyone who sets it today.

I also considered a new member on DateSearchType, but that enum is not this class's to change, and it would still need a second date beside it. Other code probably switches on its values, so a new one could land in a default branch somewhere. Keeping the range apart from the comparison type avoids that. It also means DueDateSearchType can stay set while a range is in use, where it has no date to apply to, and I say so in the comment.

The two ends are only meaningful as a pair, so I give them private setters and one method that takes both. With two independent public setters, moving a range from March to May would pass through a moment where the new start lies after the old end, and the check would refuse a perfectly good change depending on the order of assignment. Taking the pair at once removes that trap, and either argument may be null for an open end.

A due date range is naturally a matter of days, so the method drops the time of day from both values before it compares or stores them. A start of 4 March 15:00 and an end of 4 March 09:00 therefore become the same day and are accepted as a one-day range. A start of 8 March with an end of 4 March fails the assertion. Both checks run before anything is stored, so a refused call leaves the previous range in place.

A single date and a range together would be ambiguous: the search could intersect them or prefer one. The class already has a precedent for contradictory filters, since SearchOnlyUnassigned refuses true while an assignee filter is set. I follow that with Asserter.Assert and a plain message. SetDueDateRange refuses any bound while DueDate holds a date, but still accepts two nulls, because clearing a range is never contradictory.

That check alone would only cover one order of events. So DueDate becomes a property with a backing field whose setter refuses a date while a range is set, and still accepts null. Existing callers cannot have set a range, so every assignment they make today goes through as before. HasDueDateRange is the shared question behind that guard, and it is public because whoever runs the search will want to ask the same thing.

Reading needs some care. If ReadXml ran on an instance that already held a range, the DueDate setter would judge the incoming date against the leftover range and refuse a valid document. I therefore assign _dueDate directly, as the line just above it already does for _repairOrderNumber. The range is read at the end and passed through SetDueDateRange, which replaces any leftover bounds and checks them against the DueDate just read.

For the XML I put the two elements last, after searchText, and write them only when they have a value. Criteria without a range then gain no element, and a document that lacks them reads back as two nulls. SearchText is already an optional element at the very end, so reading an optional element where nothing follows is something this class relies on now. The ReadOptionalElementAsDateTime helper is the one already used for the due date.

A receiver that has not been updated is a different matter. It would meet two trailing elements it does not know, and whether it ignores them or fails depends on how the surrounding reader finishes the root element, which still has to be checked. This can only happen once somebody actually sets a range. The code that turns these criteria into a query must also honour the new bounds, with the end day counted in full; that lies outside this class.

The other thing to check is how the XML helpers format dates. If they convert between time zones, a midnight value could come back as the evening before, and dropping the time of day would then fix it on the wrong day. A single due date probably faces the same question already, so I use the same helpers and do not invent a second date format here. The opening comment counts the setters that enforce rules, so it has to be brought up to date as well.

A test should round-trip 4 to 8 March and find both bounds again, then do the same with only a start and only an end. It should pin that criteria without a range write neither new element, and that a reversed range is refused and leaves the old one standing. It should try DueDate and a range in both orders, confirm that two nulls clear the range, and read a document with a single due date into an instance that already holds a range.

@@ -1,7 +1,9 @@
 /*
- * Collects the filters for a worker task search and carries them as XML. Two setters enforce
- * rules: RepairOrderNumber is length-checked and then escaped for a LIKE pattern, and
- * SearchOnlyUnassigned refuses true while an assignee filter is set. ReadXml reads the fields in
+ * Collects the filters for a worker task search and carries them as XML. Three setters enforce
+ * rules: RepairOrderNumber is length-checked and then escaped for a LIKE pattern,
+ * SearchOnlyUnassigned refuses true while an assignee filter is set, and DueDate refuses a date
+ * while a due date range is set. The range is set as a pair through SetDueDateRange, which refuses
+ * a start after the end and a range next to a DueDate. ReadXml reads the fields in
  * the order WriteXml writes them and bypasses the RepairOrderNumber setter, so the escaped text
  * survives a round trip unchanged. Nullable filters are written as optional elements, while the
  * three plain booleans are always written.
@@ -32,6 +34,8 @@
             public const string ShowVehicleInOut = "showVehicleInOut";
             public const string IsAssignedToOrCreatedByMeOnly = "isAssignedToOrCreatedByMeOnly";
             public const string SearchText = "searchText";
+            public const string DueDateRangeStart = "dueDateRangeStart";
+            public const string DueDateRangeEnd = "dueDateRangeEnd";
         }
 
         public int? RepairFacilityID { get; set; }
@@ -60,8 +64,63 @@
             }
         }
 
-        public DateTime? DueDate { get; set; }
+        private DateTime? _dueDate;
+        /// <summary>
+        /// A single due date, compared as DueDateSearchType says. It cannot be combined with a due
+        /// date range, so a date is refused while a range is set. Null is always accepted.
+        /// </summary>
+        public DateTime? DueDate
+        {
+            get { return _dueDate; }
+            set
+            {
+                Asserter.Assert(value == null || !HasDueDateRange, "Cannot search by a single due date when searching by a due date range.");
+                _dueDate = value;
+            }
+        }
+        /// <summary>
+        /// Applies to DueDate only. A due date range always includes both of its ends.
+        /// </summary>
         public DateSearchType? DueDateSearchType { get; set; }
+
+        /// <summary>
+        /// First day of the due date range, or null when the range has no start.
+        /// </summary>
+        public DateTime? DueDateRangeStart { get; private set; }
+        /// <summary>
+        /// Last day of the due date range, or null when the range has no end. The whole day
+        /// belongs to the range.
+        /// </summary>
+        public DateTime? DueDateRangeEnd { get; private set; }
+
+        public bool HasDueDateRange
+        {
+            get { return DueDateRangeStart != null || DueDateRangeEnd != null; }
+        }
+
+        /// <summary>
+        /// Sets both ends of the due date range together, so that moving a range never depends on
+        /// which end is assigned first. Either end may be null, and two nulls clear the range.
+        /// </summary>
+        public void SetDueDateRange(DateTime? start, DateTime? end)
+        {
+            // The range counts whole days, so the time of day is dropped before the comparison.
+            DateTime? startDay = GetWholeDay(start);
+            DateTime? endDay = GetWholeDay(end);
+
+            // Both checks run before anything is stored, so a refused call keeps the old range.
+            Asserter.Assert(DueDate == null || (startDay == null && endDay == null), "Cannot search by a due date range when searching by a single due date.");
+            Asserter.Assert(startDay == null || endDay == null || startDay <= endDay, "The start of the due date range cannot be after its end.");
+
+            DueDateRangeStart = startDay;
+            DueDateRangeEnd = endDay;
+        }
+
+        private static DateTime? GetWholeDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
         public bool IsOverdue { get; set; }
 
         private bool? _searchOnlyUnassigned;
@@ -100,7 +159,9 @@
             TypeID = XmlUtility.ReadOptionalElementAsInt32(xmlReader, XmlTag.TypeID);
             // Because the setter is bypassed, no length check applies to this value.
             _repairOrderNumber = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.RepairOrderNumber);
-            DueDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.DueDate);
+            // The setter is bypassed here too: it would check the date against a range left over
+            // from before this read. SetDueDateRange below checks the values just read.
+            _dueDate = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.DueDate);
             DueDateSearchType = XmlUtility.ReadOptionalElementAsEnumName<DateSearchType>(xmlReader, XmlTag.DueDateSearchType);
             IsOverdue = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsOverdue);
             SearchOnlyUnassigned = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.SearchOnlyUnassigned);
@@ -108,6 +169,10 @@
             ShowVehicleInOut = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.ShowVehicleInOut);
             IsAssignedToOrCreatedByMeOnly = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.IsAssignedToOrCreatedByMeOnly);
             SearchText = XmlUtility.ReadOptionalElement(xmlReader, XmlTag.SearchText);
+            // Always called, so that XML without a range clears one set earlier.
+            DateTime? dueDateRangeStart = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.DueDateRangeStart);
+            DateTime? dueDateRangeEnd = XmlUtility.ReadOptionalElementAsDateTime(xmlReader, XmlTag.DueDateRangeEnd);
+            SetDueDateRange(dueDateRangeStart, dueDateRangeEnd);
 
         }
 
@@ -130,6 +195,9 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ShowVehicleInOut, ShowVehicleInOut);
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.IsAssignedToOrCreatedByMeOnly, IsAssignedToOrCreatedByMeOnly);
             XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.SearchText, SearchText);
+            // The range comes last and only when set, so criteria without one keep their XML.
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.DueDateRangeStart, DueDateRangeStart);
+            XmlUtility.WriteOptionalElement(xmlWriter, XmlTag.DueDateRangeEnd, DueDateRangeEnd);
         }
     }
 }
